Stepping through the operation parameters fails as soon as the current row leaves out a name that a later row still uses. GetCurrentOperationParameters and GetAllKvps throw KeyNotFoundException, the row is never used up, and every later call fails in the same way, so one uneven row blocks the whole sequence. A row should be allowed to leave out any name. Each call should then hand out exactly the names that have a value in the current row and move on to the next. Tables whose rows already work must give the same results as today.

The table is keyed by parameter name first and by sequence number second. To hand out a row, both GetAllKvps and GetCurrentOperationParameters take the lowest sequence number over all names and then run through every name in the table, indexing each one at that number. That is only safe if every name still in the table has an entry at the lowest number. The summary on GetAllKvps says so openly: every key needs an entry there, or the indexer throws KeyNotFoundException.

That condition is stricter than the data needs, and it is lopsided. A name that stops appearing is fine, because NextSequenceNumber drops a name once its last value is removed. A name that starts late, or skips a row in the middle, is not fine, because it is in the table from the beginning with no entry at the current number. Two equally reasonable sheets behave differently depending on where the gap falls.

The documented example shows the good case. With Current {0:100, 1:110} and Voltage {0:20}, the first call returns Current=100 and Voltage=20, row 0 goes, Voltage disappears, and the second call returns only Current=110. So the code already treats an omitted name as simply absent from that row, at least at the end of a name's life. I want the same meaning everywhere.

Now take a third row, "Current,120,Gas,15". The table becomes Current {0:100, 1:110, 2:120}, Voltage {0:20} and Gas {2:15}. Under the present lines the very first call finds 0 as the lowest number and adds Current=100 and Voltage=20, assuming the names come out in the order they went in. It then throws on Gas, because Gas has no entry at 0. Nothing is returned, even though row 0 itself is complete and sensible.

The aftermath is worse than the exception. SavedKvps has already been replaced and partly filled, so it holds a fragment that the one-argument GetKvp would read as if it were a snapshot. The call to NextSequenceNumber comes after the loop and is never reached, so row 0 stays in the table. The next call meets the same number and the same missing entry and throws again. Short of changing the table, there is no way forward through these two methods.

Under the new lines the same table gives three good calls. The first returns Current=100 and Voltage=20, the second returns Current=110 alone, and the third returns Current=120 and Gas=15. After that both remaining names are empty and are removed, so a fourth call to GetCurrentOperationParameters returns an empty dictionary, which is what an empty table already yields.

The core of the change is ReadRow, which visits the names in the same order as before but uses TryGetValue and adds only the names that have a value at the given number. For a row where every name is present, it produces the same pairs in the same order as the present loop, so tables that work today keep their results. A row can never come out empty, because its number is the minimum of real entries and at least one name must own it.

I considered carrying the previous value forward for an omitted name, so that a short row would mean "as before". That would contradict the case that works now, where Voltage vanishes after row 0 instead of staying at 20. It would also have no answer for Gas in row 0, which has no earlier value. Filling in an empty string is no better, since a caller could not tell an omitted name from one whose value really is blank. Leaving the name out is the only reading that fits the existing behaviour.

Simply catching the exception inside the two loops would hide the symptom, but the row logic would stay written out twice. The lowest number is in fact computed three times: with the nested Min in both snapshot methods, and with a hand-written loop in NextSequenceNumber. All three must agree, because the row that is copied has to be the row that is removed. I would rather have one GetLowestSequenceNumber, one ReadRow and one RemoveRow, with TakeLowestRow putting them together for both snapshot methods.

Turning the table round so that the sequence number is the outer key would make rows more direct, but I am not doing it. The lookups by name, GetLowestSequenceNumberForKey in particular, suit the present shape, and the enumeration order of the handed-out dictionary follows the order of names in the table. Reversing the storage could shift that order for no gain in this task. Keeping the storage confines the change to how rows are read and removed.

The differences between the two public snapshot methods have to survive the sharing. GetCurrentOperationParameters replaces SavedKvps even when the table is empty, while GetAllKvps does nothing in that case and keeps the earlier snapshot. So the emptiness check stays in each method and TakeLowestRow may assume a filled table. It builds the row completely before SavedKvps is assigned, so a half-filled snapshot is no longer possible. It still advances through NextSequenceNumber, which stays public and still does nothing on an empty table.

Callers do notice one thing: a handed-out row may now lack a name that a later row has. The one-argument GetKvp still throws KeyNotFoundException for such a name, and I keep that, because it was not in the snapshot; its comment should say that an omitted name counts. The business logic classes call GetCurrentOperationParameters and probably pick values from the result by name, so it still has to be checked how they treat an absent one. Before, they would have received an exception at this point instead of a row.

GetLowestSequenceNumberForKey also deserves a remark. The same classes use it together with the two-argument GetKvp to find the weld duration. If the current row leaves the duration out, the lowest number for that name belongs to a later row, so the value found is that later one. The method already works this way and I leave it alone, but with gaps now allowed the comment should say it. Whether a sheet should ever omit the duration is a question for those callers.

A test should pin the late-starting name: the three-row table above, with each call compared against its exact set of pairs and a final call that returns an empty dictionary. A second should cover a gap in the middle, such as Voltage at 0 and 2 with Current at 0, 1 and 2, where the second call must return only Current and the third must return both again. A third should call GetAllKvps on an uneven row, read a present name through GetKvp, and confirm that the omitted one throws KeyNotFoundException. The even-row case belongs beside them as a check that nothing moved.

@@ -4,7 +4,8 @@
  * the table from a spreadsheet, one row per sequence number. GetCurrentOperationParameters and
  * GetAllKvps copy the values at the lowest sequence number into SavedKvps, which GetKvp(key) then
  * reads. They then call NextSequenceNumber to remove that sequence number, so each call advances
- * one row.
+ * one row. A row may leave out any name, whether or not other rows use it; the name is then missing
+ * from SavedKvps for that row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// For example, the rows "Current,100,Voltage,20" and "Current,110" give Current {0:100,
-        /// 1:110} and Voltage {0:20}.
+        /// 1:110} and Voltage {0:20}. A later row may also bring in a new name: a third row
+        /// "Current,120,Gas,15" adds 2:120 to Current and gives Gas {2:15}, with no entries for
+        /// the rows that leave Gas out.
         /// </summary>
         private static Dictionary<string, Dictionary<int, string>> OperationParameterData { get; set; } = new Dictionary<string, Dictionary<int, string>>(); // key : key : operation parameter name
                                                                                                                                                           // value : key : sequence number
@@ -58,23 +61,17 @@
         }
 
         /// <summary>
-        /// Every key needs an entry at the lowest sequence number of all keys, or the indexer throws
-        /// KeyNotFoundException.
+        /// Saves the row at the lowest sequence number of all keys and advances past it. A key
+        /// without an entry in that row is left out of SavedKvps. When the table is empty, the
+        /// earlier snapshot stays.
         /// </summary>
         public static void GetAllKvps()
         {
             if (OperationParameterData.Count > 0)
             {
-                SavedKvps = new Dictionary<string, string>();
                 // Works like GetCurrentOperationParameters, but leaves the result only in
                 // SavedKvps.
-                int lowestSequenceNumber = OperationParameterData.Values.Min(sequenceNumbers => sequenceNumbers.Keys.Min());
-                foreach (string kvpKey in OperationParameterData.Keys)
-                {
-                    SavedKvps.Add(kvpKey, OperationParameterData[kvpKey][lowestSequenceNumber]);
-                }
-
-                NextSequenceNumber();
+                SavedKvps = TakeLowestRow();
             }
         }
 
@@ -86,17 +83,10 @@
 
             if (OperationParameterData.Count > 0)
             {
-                SavedKvps = new Dictionary<string, string>();
                 // The lowest sequence number over all names is the current row. With the example
-                // table the first call returns Current=100 and Voltage=20; row 0 is then removed
-                // and Voltage disappears, so the next call returns only Current=110.
-                int lowestSequenceNumber = OperationParameterData.Values.Min(sequenceNumbers => sequenceNumbers.Keys.Min());
-                foreach (string kvpKey in OperationParameterData.Keys)
-                {
-                    SavedKvps.Add(kvpKey, OperationParameterData[kvpKey][lowestSequenceNumber]);
-                }
-
-                NextSequenceNumber();
+                // table of three rows the first call returns Current=100 and Voltage=20, the
+                // second only Current=110, and the third Current=120 and Gas=15.
+                SavedKvps = TakeLowestRow();
             }
 
             return SavedKvps;
@@ -105,8 +95,9 @@
         public static string GetKvp(string key)
         {
             string value = "";
-            // Throws KeyNotFoundException when the name was not in the last snapshot, and
-            // NullReferenceException if no snapshot has been taken yet.
+            // Throws KeyNotFoundException when the name was not in the last snapshot, which is also
+            // the case when that row left the name out, and NullReferenceException if no snapshot
+            // has been taken yet.
             value = SavedKvps[key];
 
             Dump("GetKvp key=" + key + ", value = " + value);
@@ -121,7 +112,8 @@
             if (OperationParameterData.ContainsKey(key))
             {
                 // A name that is absent returns 0, the same as a name whose lowest sequence number
-                // really is 0.
+                // really is 0. For a name that the current row leaves out, the result is the
+                // number of a later row.
                 sequenceNumber = OperationParameterData[key].Keys.Min();
             }
 
@@ -153,33 +145,71 @@
             Dump("In NextSequenceNumber");
             if (OperationParameterData.Count > 0)
             {
-                // The starting value comes from the first entry in dictionary order; the loop then
-                // lowers it to the true minimum over all names.
-                int lowestSequenceNumber = OperationParameterData.First().Value.First().Key;
-                foreach (string kvpKey in OperationParameterData.Keys)
-                {
-                    int lowestSequenceNumberForKey = OperationParameterData[kvpKey].Keys.Min();
-                    if (lowestSequenceNumberForKey < lowestSequenceNumber)
-                    {
-                        lowestSequenceNumber = lowestSequenceNumberForKey;
-                    }
-                }
-                List<string> keysToRemove = new List<string>();
-                foreach (string kvpKey in OperationParameterData.Keys)
-                {
-                    // Names without that sequence number keep their values. Emptied names are
-                    // removed after the loop because the dictionary cannot be changed while it is
-                    // being enumerated.
-                    OperationParameterData[kvpKey].Remove(lowestSequenceNumber);
-                    if (OperationParameterData[kvpKey].Count == 0)
-                    {
-                        keysToRemove.Add(kvpKey);
-                    }
-                }
-                foreach (string keyToRemove in keysToRemove)
-                {
-                    OperationParameterData.Remove(keyToRemove);
-                }
+                RemoveRow(GetLowestSequenceNumber());
+            }
+        }
+
+        /// <summary>
+        /// Returns the row at the lowest sequence number and advances past it. The table must not be
+        /// empty.
+        /// </summary>
+        private static Dictionary<string, string> TakeLowestRow()
+        {
+            // The row is complete before anything is removed, so the row that is returned is the
+            // one that NextSequenceNumber then drops.
+            Dictionary<string, string> row = ReadRow(GetLowestSequenceNumber());
+            NextSequenceNumber();
+
+            return row;
+        }
+
+        /// <summary>
+        /// The current row is the lowest sequence number over all names, even if only one name has a
+        /// value there. The table must not be empty.
+        /// </summary>
+        private static int GetLowestSequenceNumber()
+        {
+            // A name is removed together with its last value, so the inner Min always has an
+            // element to look at.
+            return OperationParameterData.Values.Min(sequenceNumbers => sequenceNumbers.Keys.Min());
+        }
+
+        /// <summary>
+        /// Collects the names that have a value at the sequence number, in table order. Names that
+        /// the row leaves out are not in the result.
+        /// </summary>
+        private static Dictionary<string, string> ReadRow(int sequenceNumber)
+        {
+            Dictionary<string, string> row = new Dictionary<string, string>();
+            foreach (string kvpKey in OperationParameterData.Keys)
+            {
+                string value;
+                if (OperationParameterData[kvpKey].TryGetValue(sequenceNumber, out value))
+                {
+                    row.Add(kvpKey, value);
+                }
+            }
+
+            return row;
+        }
+
+        private static void RemoveRow(int sequenceNumber)
+        {
+            List<string> keysToRemove = new List<string>();
+            foreach (string kvpKey in OperationParameterData.Keys)
+            {
+                // Names without that sequence number keep their values. Emptied names are
+                // removed after the loop because the dictionary cannot be changed while it is
+                // being enumerated.
+                OperationParameterData[kvpKey].Remove(sequenceNumber);
+                if (OperationParameterData[kvpKey].Count == 0)
+                {
+                    keysToRemove.Add(kvpKey);
+                }
+            }
+            foreach (string keyToRemove in keysToRemove)
+            {
+                OperationParameterData.Remove(keyToRemove);
             }
         }
 
